The default word codes of the Leica "41"/"11" format (41 station value 1 in word 42, data words 21, 22, 31, and so on) exist only as literals inside the dialog's load handler. Nothing else in the program can learn them without building and loading the form. The import code and tests should be able to ask for the default of any word-code option by its key. The dialog must keep showing the same options, labels, defaults and order.

Today the load handler declares every option with a direct call. The fifteen word-code options are all `Stringa` calls with a key, an Italian£English label passed through `Trd.Trad`, and a default. These are `CNSt`/`PNSt` through `PHP41` for the 41 line and `PP` through `PHs11` for the 11 line. The defaults "1", "42", "5", "42", "0", "11", "21", "22", "31" and the rest exist nowhere else in the class. They only become values once the form raises Load with a section opened by `ApriSezione(ParSet)`. Code that needs a sensible fallback for a missing or blank word code has to hardcode the same numbers again, and the two copies can drift apart. That code is probably the importer's leica10 routine or a test checking a fresh section.

I want a single source for these fields. I'll put them in a private static table of key, untranslated label and default. The load handler then loops over that table, and a public static lookup answers the default for a key. I considered a small helper that builds each 41 pair's "valore"/"parola" labels from a stem. That would only remove some duplication, and it breaks on the irregular "parola nome" label of `PNSt`. It also still keeps the defaults locked inside Load. A flat table keeps every label exactly as written today. I leave the integer, decimal and flag options as explicit calls. They use other declaration methods and are not word codes, so mixing them into one table would need type tags for no gain.

The visible behaviour of the dialog must not move. The loop runs in table order, and the rows follow the current call order: `CNSt`, `PNSt`, `CNT41`, `PNT41`, `CHS41`, `PHS41`, `CHP41`, `PHP41`, `PP`, `PD1`, `PD2`, `PD3`, `PNt11`, `PHp11`, `PHs11`. It sits between `CarEli` and `DecMis`, where those calls are now. `Trd.Trad` still receives the same "it£en" string for each field at load time, because the table stores the untranslated text. The option count stays the same, so the existing dialog test is probably unaffected. It builds the form, sets `DecMis` and checks a number.

Key matching has to be exact and case-sensitive. `PHp11` and `PHP41` differ in their digits as well as in case and mean different words, so even a case-insensitive comparison would not confuse them. A key that is not a word-code field, such as `LunPar` or `DecMis`, returns null rather than an empty string. A caller can then tell "not in this table" apart from a real default.

Examples: today, the only way to learn the default of `PD3` is to open the dialog on an empty section and read "31" from it. Afterwards `TracciatiLeica10.Predefinito("PD3")` gives "31" without creating a form. `Predefinito("PHp11")` gives "0" and `Predefinito("PHP41")` also gives "0", each taken from its own row. `Predefinito("LunPar")` gives null because that option is an integer declared separately. The dialog itself still shows fifteen word-code rows with the same labels and defaults as before.

A test should pin down three things. The lookup should return the same defaults the dialog writes on a fresh section, at least for `CNSt`, `PNSt` and `PD1`. It should distinguish `PHp11` from `PHP41`. It should return null for an unknown key. The class comment about C and P keys stays accurate, since the keys themselves do not change.

@@ -10,6 +10,26 @@
     public class TracciatiLeica10 : TracciatiParametri
     {
         public string ParSet = "";
+
+        // Word-code fields of the dialog, in display order: key, "Italian£English" label, default.
+        private static readonly string[,] CampiParola = new string[,]
+        {
+            { "CNSt", "41 stazione: valore£41 station: value", "1" },
+            { "PNSt", "41 stazione: parola nome£41 station: name word", "42" },
+            { "CNT41", "41 tipologia: valore£41 type: value", "5" },
+            { "PNT41", "41 tipologia: parola£41 type: word", "42" },
+            { "CHS41", "41 altezza stazione: valore£41 station height: value", "0" },
+            { "PHS41", "41 altezza stazione: parola£41 station height: word", "0" },
+            { "CHP41", "41 altezza prisma: valore£41 target height: value", "0" },
+            { "PHP41", "41 altezza prisma: parola£41 target height: word", "0" },
+            { "PP", "11: parola punto£11: point word", "11" },
+            { "PD1", "11: parola dato 1£11: data 1 word", "21" },
+            { "PD2", "11: parola dato 2£11: data 2 word", "22" },
+            { "PD3", "11: parola dato 3£11: data 3 word", "31" },
+            { "PNt11", "11: parola nota£11: note word", "0" },
+            { "PHp11", "11: parola altezza prisma£11: target height word", "0" },
+            { "PHs11", "11: parola altezza stazione£11: station height word", "0" }
+        };
 
         public TracciatiLeica10()
         {
@@ -27,26 +47,25 @@
             Intero("CarSal", Trd.Trad("Caratteri tolti a inizio riga£Characters cut at line start"), 0);
             Stringa("CarSos", Trd.Trad("Carattere sostituito da 0£Character replaced by 0"), "");
             Stringa("CarEli", Trd.Trad("Carattere eliminato£Character removed"), "");
-            Stringa("CNSt", Trd.Trad("41 stazione: valore£41 station: value"), "1");
-            Stringa("PNSt", Trd.Trad("41 stazione: parola nome£41 station: name word"), "42");
-            Stringa("CNT41", Trd.Trad("41 tipologia: valore£41 type: value"), "5");
-            Stringa("PNT41", Trd.Trad("41 tipologia: parola£41 type: word"), "42");
-            Stringa("CHS41", Trd.Trad("41 altezza stazione: valore£41 station height: value"), "0");
-            Stringa("PHS41", Trd.Trad("41 altezza stazione: parola£41 station height: word"), "0");
-            Stringa("CHP41", Trd.Trad("41 altezza prisma: valore£41 target height: value"), "0");
-            Stringa("PHP41", Trd.Trad("41 altezza prisma: parola£41 target height: word"), "0");
-            Stringa("PP", Trd.Trad("11: parola punto£11: point word"), "11");
-            Stringa("PD1", Trd.Trad("11: parola dato 1£11: data 1 word"), "21");
-            Stringa("PD2", Trd.Trad("11: parola dato 2£11: data 2 word"), "22");
-            Stringa("PD3", Trd.Trad("11: parola dato 3£11: data 3 word"), "31");
-            Stringa("PNt11", Trd.Trad("11: parola nota£11: note word"), "0");
-            Stringa("PHp11", Trd.Trad("11: parola altezza prisma£11: target height word"), "0");
-            Stringa("PHs11", Trd.Trad("11: parola altezza stazione£11: station height word"), "0");
+            for (int i = 0; i < CampiParola.GetLength(0); i++)
+                Stringa(CampiParola[i, 0], Trd.Trad(CampiParola[i, 1]), CampiParola[i, 2]);
             Decimale("DecMis", Trd.Trad("Decimali delle misure£Length decimals"), 3.0, 3);
             Decimale("DecAng", Trd.Trad("Decimali degli angoli£Angle decimals"), 5.0, 3);
             Flag("UseTp", Trd.Trad("Note dalle tipologie£Notes from types"), false);
             Flag("NotaPost", Trd.Trad("Nota dopo la lettura£Note after the reading"), true);
             Flag("RicNota", Trd.Trad("Nota mantenuta£Note kept"), true);
         }
+
+        /// <summary>
+        /// Default of a word-code field ("41" values and words, "11" words), matched exactly
+        /// and case-sensitively on the key; null if the key is not one of those fields.
+        /// </summary>
+        public static string Predefinito(string chiave)
+        {
+            for (int i = 0; i < CampiParola.GetLength(0); i++)
+                if (string.Equals(CampiParola[i, 0], chiave, StringComparison.Ordinal))
+                    return CampiParola[i, 2];
+            return null;
+        }
     }
 }
